The town is composed from many painted layers, but every layer has to be exported at exactly the size of the base floor layer. A layer painted at any other resolution, such as a prop sheet at half size, is silently dropped, and the town renders with that whole layer missing. Painters should be able to deliver layers at a different resolution and still see them in game. They should be stretched to cover the full map, and stay crisp pixel art rather than blurred. Layers that already match must come out exactly as they do today.

Today `Build` loads the first floor layer as a probe and uses its width and height as the size of every composed image. `Blend` then loads each named layer and rejects it with `continue` unless `tex.width != w || tex.height != h` is false. A missing layer and a layer of the wrong size are treated the same way. Skipping a missing layer is reasonable, because the town still builds with what it has. Skipping a mismatched layer throws away art that exists and simply has another resolution. The comments in `Build` and `Blend` both describe this as intended, but the effect is a map with holes. If "Props" were exported at half size, the prop image would stay fully transparent, because `Props` is built from that one layer.

The cause is that the pixel loop indexes the source with the output coordinates directly. It reads row `(h - 1 - y) * w` and column `x`. That only works when source and output share dimensions. To accept other sizes, each output coordinate has to map to a source coordinate, both across and down.

I see two options that fit the file. The first is to anchor a smaller layer at a corner and leave the rest transparent. That keeps the pixels exact, but a half-size prop layer would land in one quarter of the map, and that is never what a painter means. The second is to stretch the layer over the full base size. Stretching is what the task asks for. The remaining choice is the sampling. Bilinear filtering would smear hard pixel-art edges and would also invent partial alpha along every outline, and that partial alpha would then go through `Over` as translucent fringes. Nearest sampling keeps every output pixel equal to some real source pixel, so `Over` still sees only the alphas that were painted. I go with nearest.

I precompute one lookup array per axis instead of dividing inside the inner loop. Each array is built by a small helper that maps each of `dst` output positions to a source index. It samples at the centre of the output cell, which is floor((2i + 1) · src / (2 · dst)). Sampling at the centre, rather than at floor(i · src / dst), spreads the rounding evenly. Both ends of the map then get their fair share of source pixels when scaling down. I compute in `long` so that large dimensions cannot overflow the product. The largest index, i = dst − 1, gives floor((2·dst − 1) · src / (2·dst)), which is strictly below `src`. So the index stays in range without a clamp.

When src equals dst the formula gives floor(i + 0.5), which is i. The lookup is then the identity, and a layer of matching size reads exactly the pixels it reads now, in the same order. Every layer that currently composes correctly produces a bit-identical result, and nothing needs a separate fast path to stay the same. The bottom-up flip still applies, now in source terms: output row y reads source row `th - 1 - rows[y]`, stepping by the source width `tw` rather than the output width `w`.

Take an example with a 1024×512 floor and a "Props" layer at 512×256. Today `Props` comes back as 524,288 transparent pixels. With nearest stretching, the column map for w = 1024, tw = 512 gives 0, 0, 1, 1, 2, 2, and so on. For output x = 3 the value is floor(7 · 512 / 2048) = 1. Output row 0 maps to source row 0 counted top-down, which is index `th - 1 - 0 = 255` in the bottom-up buffer. Each prop pixel therefore covers a 2×2 block. Now a same-size example: "Shadows" at 1024×512 maps output (10, 20) to source column 10 and bottom-up row 491. That matches `h - 1 - y` today.

The size check itself goes away. Only the `tex == null` test remains as a reason to skip. The comment in `Build` that says other sizes are skipped becomes false, and so does the comment in `Blend`, so both have to change. The ordering comment above the layer lists should also say that each layer is fitted to the first floor layer's size. The probe still decides the size, so `Width`, `Height`, the walk mask pairing and `PortalCenterPixels` keep their meaning in base-layer pixels. `CryptMap` calls `Town.Build()` the same way and gets the same kind of level back, just with fewer holes.

One edge case is a layer larger than the base. The same nearest mapping scales it down by skipping source pixels, and I think that is the sensible reading of "fit to the map". Another is a layer with a different aspect ratio. Each axis is scaled on its own, so the layer is stretched rather than cropped. That is deliberate and predictable. A texture that is not marked readable still fails inside `GetPixels32` exactly as before. I leave that alone.

A test should pin down three things. First, a same-size layer composes identically to the old behaviour. Second, a half-size layer fills the whole output, with each source pixel repeated in a 2×2 block, and the top-left output pixel comes from the top row of the source. Third, the helper returns the identity for equal sizes and indices below `src` for every position when scaling up or down.

@@ -11,7 +11,8 @@
         public const string Name = "Town";
 
         const string LayerPath = "Art/Maps/Town/Layers/";
-        // Layer files blended in order: ground first, then structure, then props.
+        // Layer files blended in order: ground first, then structure, then props. Each layer is
+        // fitted to the size of the first floor layer, whatever size it was painted at.
         static readonly string[] FloorLayers = { "Floor", "Shadows" };
         static readonly string[] WallLayers =
         {
@@ -27,7 +28,7 @@
         {
             var walk = Resources.Load<TextAsset>(WalkResource);
             // The first floor layer sets the image size; any other layer of a different size is
-            // skipped.
+            // stretched to it with nearest sampling.
             var probe = Resources.Load<Texture2D>(LayerPath + FloorLayers[0]);
             if (walk == null || probe == null) return null;
             int w = probe.width, h = probe.height;
@@ -48,24 +49,43 @@
             foreach (var name in layers)
             {
                 var tex = Resources.Load<Texture2D>(LayerPath + name);
-                // A missing or mismatched layer is skipped, so the town still builds with fewer
-                // layers.
-                if (tex == null || tex.width != w || tex.height != h) continue;
+                // A missing layer is skipped, so the town still builds with fewer layers.
+                if (tex == null) continue;
+                int tw = tex.width, th = tex.height;
                 var src = tex.GetPixels32();
+                // A layer painted at another size is stretched onto the base size with nearest
+                // sampling, so its pixels stay crisp instead of smearing. A layer of the base
+                // size maps every coordinate to itself.
+                var cols = NearestIndices(w, tw);
+                var rows = NearestIndices(h, th);
                 for (int y = 0; y < h; y++)
                 {
                     // GetPixels32 runs bottom-up and the output runs top-down, so output row y
-                    // reads source row h - 1 - y.
-                    int srcRow = (h - 1 - y) * w, dstRow = y * w;
+                    // reads source row th - 1 - rows[y].
+                    int srcRow = (th - 1 - rows[y]) * tw, dstRow = y * w;
                     for (int x = 0; x < w; x++)
                     {
-                        var d = src[srcRow + x];
+                        var d = src[srcRow + cols[x]];
                         // Fully transparent source pixels leave what is underneath untouched.
                         if (d.a > 0) pix[dstRow + x] = Over(d, pix[dstRow + x]);
                     }
                 }
             }
             return pix;
+        }
+
+        /// <summary>Maps each of <paramref name="dst"/> output positions to the source position,
+        /// out of <paramref name="src"/>, whose cell covers the centre of the output cell.</summary>
+        static int[] NearestIndices(int dst, int src)
+        {
+            var map = new int[dst];
+            for (int i = 0; i < dst; i++)
+            {
+                // floor((i + 0.5) * src / dst): equal sizes give i, and the last output position
+                // gives floor((2 * dst - 1) * src / (2 * dst)), which stays below src.
+                map[i] = (int)(((long)i * 2 + 1) * src / (2L * dst));
+            }
+            return map;
         }
 
         static Color32 Over(Color32 top, Color32 under)
